Stock deductions currently always go through, even when they would leave a product's stock negative. A sale of 5 against 3 on hand leaves -2. Callers should be able to ask for a deduction that is refused when the stock on hand is short, with the default behaviour unchanged.

Today `AdjustStock` runs a single relative UPDATE that adds `@Change` to `StockQuantity` and clears `IsSynced`. Nothing stops the result from going below zero. The comment says so directly: stock 3 with change -5 leaves -2. `DeductStock` just negates its quantity and forwards it. A caller that wants to refuse a sale on insufficient stock would have to read the product, compare, then adjust. That opens a window between the read and the write that the relative update was written to avoid.

I want to add an opt-in `allowNegative` parameter to both methods, defaulting to true. The product BLL calls `AdjustStock(productId, quantityChange)`, and that keeps compiling and behaving as it does now. When the flag is false, the availability check becomes part of the UPDATE's WHERE clause. The check and the write are then one statement under `_dbLock`. A refused change updates no row, so `ExecuteNonQuery` returns 0 and the method returns false through the existing `> 0` test. I considered a separate pre-read, but that duplicates the race the comment warns about. A new method would also duplicate the connection and error handling.

The guard only bites on removals: `@Change >= 0 OR StockQuantity + @Change >= 0`. Additions always pass, so a product already at -2 can still be restocked by +1 to -1 instead of being stuck. If `StockQuantity` is NULL, the sum is NULL, the comparison is not true, and a guarded removal is refused. Unguarded, it behaves as today. A false result now has three possible causes: an unknown id, a logged exception, or a refusal. Callers that need to tell these apart would have to check the product themselves. The comments on both methods need updating so they describe the optional check.

A test should pin down the following. With stock 3, `DeductStock(id, 5)` gives -2 and true by default, and stays 3 with false when `allowNegative` is false. `DeductStock(id, 3, false)` gives 0 and true. `AdjustStock(id, 1, false)` on stock -2 gives -1 and true. A refused change should also leave `IsSynced` as it was, since no row is touched.

@@ -228,7 +228,7 @@
             catch (Exception ex) { Logger.Error("DAL: UpdateProduct Error", ex); return false; }
         }
 
-        public static bool AdjustStock(int productId, int quantityChange)
+        public static bool AdjustStock(int productId, int quantityChange, bool allowNegative = true)
         {
             try
             {
@@ -237,9 +237,14 @@
                     using (var db = DatabaseHelper.GetConnection())
                     {
                         // The change is applied in SQL relative to the current value, so
-                        // concurrent adjustments add up instead of overwriting each other. Nothing
-                        // here checks availability: stock 3 with change -5 leaves -2.
-                        using (var cmd = new SQLiteCommand("UPDATE Products SET StockQuantity = StockQuantity + @Change, IsSynced=0 WHERE Id = @Id", db))
+                        // concurrent adjustments add up instead of overwriting each other. By
+                        // default nothing checks availability: stock 3 with change -5 leaves -2.
+                        // With allowNegative false, a removal that would take stock below zero
+                        // updates no row and returns false (stock 3 stays 3). Additions always
+                        // apply, so negative stock can still be topped up.
+                        string sql = "UPDATE Products SET StockQuantity = StockQuantity + @Change, IsSynced=0 WHERE Id = @Id";
+                        if (!allowNegative) sql += " AND (@Change >= 0 OR StockQuantity + @Change >= 0)";
+                        using (var cmd = new SQLiteCommand(sql, db))
                         {
                             cmd.Parameters.AddWithValue("@Change", quantityChange);
                             cmd.Parameters.AddWithValue("@Id", productId);
@@ -252,11 +257,12 @@
         }
 
         /// <summary>
-        /// A positive quantity removes stock; a negative one adds it.
+        /// A positive quantity removes stock; a negative one adds it. With allowNegative false, a
+        /// removal larger than the stock on hand is refused and returns false.
         /// </summary>
-        public static bool DeductStock(int productId, int quantity)
-        {
-            return AdjustStock(productId, -quantity);
+        public static bool DeductStock(int productId, int quantity, bool allowNegative = true)
+        {
+            return AdjustStock(productId, -quantity, allowNegative);
         }
 
         public static void UpdateSyncStatus(int productId, bool status, string cloudId = null)
